The keyboard UI map hands out its four navigation actions only one by one, so each screen that wants to know which way the player is pointing must combine them itself and settle opposite keys alone. Offer the currently held direction as one ready value.

UiKeyboardActions exposes Left and Right as separate InputAction properties, each fetched through UiNavigation.Action by getter name, and Down and Up belong to the same set. Nothing beside them says which way the player is holding. A caller that wants a direction has to ask several actions, turn the answers into signs and decide what Left and Right together mean. Presenters such as the repair confirm popup and the inventory page already hold this map, so that small piece of arithmetic could easily be repeated with different rules.

I want the map to answer the question itself with a Vector2: x grows to the right, y grows upwards, and each part is -1, 0 or 1. The pairing logic is the same for both axes, so it belongs in one helper in UiNavigation that takes a negative and a positive action. I prefer this to deriving it from the move action, because the keyboard map should report its own keys and not whatever else feeds a different map. I keep it to held state; stepping once per press is a separate question, and the individual actions remain available for it.

With Left and Up held, a caller today gets two InputAction objects and has to work out the rest; the new value is (-1, 1). With Left and Right held together, x is 0, because the two contributions cancel. With nothing held, it is (0, 0). Diagonals are deliberately not normalised, since menu code usually wants whole steps, and the summary says so.

UiNavigation.Action returns null when the native getter yields nothing, so the helper counts a missing action as not held. Each read fetches the four actions again, so a caller should read the value once per frame and keep it. Tests should pin down the sign of each single key, one diagonal, and both opposite pairs giving zero. The existing properties keep their names and results.

@@ -22,6 +22,10 @@
 		public InputAction Left => UiNavigation.Action(this, Il2CppClassPointerStore<UiKeyboardActions>.NativeClassPtr, "get_Left");
 
 		public InputAction Right => UiNavigation.Action(this, Il2CppClassPointerStore<UiKeyboardActions>.NativeClassPtr, "get_Right");
+
+		/// <summary>The direction held right now: x to the right, y upwards, each -1, 0 or 1 (diagonals are not normalised).
+		/// Opposite actions held together cancel out.</summary>
+		public UnityEngine.Vector2 HeldDirection => new UnityEngine.Vector2(UiNavigation.HeldAxis(Left, Right), UiNavigation.HeldAxis(Down, Up));
 	}
 
 	private static class UiNavigation
@@ -34,6 +38,22 @@
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<InputAction>(result);
 		}
 
+		/// <summary>-1, 0 or 1 for a pair of opposite actions; 0 when both or neither are held.</summary>
+		internal static float HeldAxis(InputAction negative, InputAction positive)
+		{
+			float value = 0f;
+			if (IsHeld(negative))
+				value -= 1f;
+			if (IsHeld(positive))
+				value += 1f;
+			return value;
+		}
+
+		private static bool IsHeld(InputAction action)
+		{
+			return action != null && action.IsPressed();
+		}
+
 		/// <summary>The map's OnAction event (get_OnAction, asked of the unboxed map struct as its actions are).</summary>
 		internal static unsafe UnityEngine.Events.UnityEvent<InputAction.CallbackContext> Event(Il2CppObjectBase map, IntPtr klass)
 		{
